GetBindingInfoList1 builds its choice list from a title's stored XML alone, so every item comes back with IsBindingUsed set to false, even when the caller knows that a binding is already taken. A screen showing that list cannot tell free choices from used ones without going over the result again. Callers should be able to tell GetBindingInfoList1 which binding keys are already in use and get the matching items marked as used, whichever XML section the list comes from. Used items stay in the list, blank keys never count as used, and calls with today's three arguments return what they return now.

GetBindingInfoList1 is the static member of the binding list builders. Its summary says it reads only the title's stored XML info and no binder state, and that every item therefore has IsBindingUsed and IsCustomized set to false. The code bears that out: both places that create a DataBindingInfoForUI assign false to IsBindingUsed before the key is even read. The flag exists on each item but carries no information here.

The other builders do better. The header comment says most of them mark an item as used when a store in the shared WorkpaperDataStores collection matches it on title ID and binding key, compared with IsStringEqual. The static method has no binder to ask, so the missing piece is not a comparison it forgot but a fact it has no way to receive. Someone who calls it with a good idea of which bindings are taken has nowhere to put that knowledge.

So I let the caller supply the knowledge. A four-argument form of GetBindingInfoList1 takes a collection of used binding keys, and the three-argument form forwards to it with null. I prefer this to handing the method a binder: that would tie a static, XML-only method to binder state and undo the one property its summary promises. It also beats leaving callers to patch the flags afterwards, because each of them would then have to pick its own comparison rule.

I keep the three-argument signature as a real method and do not add an optional parameter to it. Existing calls then compile and bind exactly as before, and assemblies already built against that signature still find it. With null passed through, every item gets false, so the present summary on the short form remains true word for word. The rest of the program that works through a BinderDataStore instance, such as the property code that reaches its DataReferenceEngine to run a diagnostics rule, has no contact with this change.

The two places that fill an item differ in where the key comes from. One takes the bindingkey attribute, the other takes reftag. In both, the flag is set before DataBindingKey has a value, so I have to move that assignment below the key. I then test info.DataBindingKey itself in both places, which gives the caller a simple contract: the keys to pass are in the same form as the DataBindingKey values the method returns, whichever section of the XML the list is built from.

Take an item whose bindingkey is "AB1" and another whose bindingkey is "CD2". Today both come back with IsBindingUsed false, and no argument can alter that. With a used-key collection holding only "AB1", the first item comes back true and the second false. In the reftag case, an item with reftag "A1" and a collection holding "A1" gives true in the same way, where it now gives false. Called with three arguments, all of these still give false.

For the comparison I use IsStringEqual, the same helper the header names for matching against stores. An item is then judged used here by the same rule as in the instance builders, probably including how they treat case and surrounding spaces. I would confirm that detail in the helper itself before promising it to callers, so the parameter comment only names the helper. A hash set lookup would be quicker, but it would apply its own equality and could disagree with the other lists; these lists are probably short enough that a linear search does not matter.

Blank keys need a decision. An item with an empty key names no binding, and a blank entry in the caller's collection most likely comes from a workpaper that is bound to nothing. If the two were allowed to match, such an item would be marked as used for no good reason. The check therefore returns false for a blank item key and skips null or blank entries, which also means IsStringEqual is never called on a null string. A null or empty collection simply means nothing is in use.

I mark used items and do not drop them. IsBindingUsed is there so that whoever shows the list can decide, and silently shortening the result would hide choices from a caller who wants to display them greyed out. IsCustomized stays false, since a set of used keys says nothing about whether an item was entered by a user. The parameter is an ICollection of strings, so arrays, lists and sets all fit, and it can safely be searched once per item, which a one-shot sequence would not allow.

The header comment also needs a sentence, because it describes how used items are recognised and the static method now has its own source for that. Tests should pin the three-argument call returning only false flags, one matching and one non-matching key for each of the two key attributes, a collection containing null and blank entries, and the number and order of items being the same with and without used keys.

@@ -3,7 +3,8 @@
  * workpaper already exists in the binder, and either reloads a workpaper from stored XML or
  * removes it. Most list builders mark an item as used when some store in the shared
  * WorkpaperDataStores collection matches it on title ID and binding key, compared with
- * IsStringEqual. Title-specific behaviour comes from the object returned by
+ * IsStringEqual. The static GetBindingInfoList1 has no binder to look at and goes by the used
+ * binding keys its caller passes in, if any. Title-specific behaviour comes from the object returned by
  * GetTitleExtensionObject, which is tested against extended interfaces before their methods are
  * called. DeleteRow, GetAllAppendedAuditArea and UpdateWorkpaperFromPersistentToVolatile log and
  * rethrow errors. GetBindingInfoList, GetBindingInfoList1, GetMajorContainerBindingInfoList and
@@ -210,6 +211,23 @@
         /// </summary>
         public static WorkpaperDataBindingInfoList GetBindingInfoList1(string majorContainerList, string titleID, string wpRefTag)
         {
+            return GetBindingInfoList1(majorContainerList, titleID, wpRefTag, null);
+        }
+        /// <summary>
+        /// Builds the same list from the title's stored XML info, but sets IsBindingUsed on each
+        /// item whose binding key is among the used keys given by the caller. Used items stay in
+        /// the list, and IsCustomized is still false for every item.
+        /// </summary>
+        /// <param name="majorContainerList">The major container list.</param>
+        /// <param name="titleID">The title ID.</param>
+        /// <param name="wpRefTag">The wp ref tag.</param>
+        /// <param name="usedBindingKeys">
+        /// The binding keys already in use, in the form of the DataBindingKey values this method
+        /// returns. They are compared with IsStringEqual. Null means that no key is in use.
+        /// </param>
+        /// <returns></returns>
+        public static WorkpaperDataBindingInfoList GetBindingInfoList1(string majorContainerList, string titleID, string wpRefTag, ICollection<string> usedBindingKeys)
+        {
             WorkpaperDataBindingInfoList dataBindingForUI = new WorkpaperDataBindingInfoList();
             OtherInfoMap otherInfoMap;
             try
@@ -242,11 +260,12 @@
                     foreach (var item in ook.Elements("item").Where(a => a.Attribute("reftag").Value != a.Attribute("newreftag").Value))
                     {
                         DataBindingInfoForUI info = new DataBindingInfoForUI();
-                        info.IsBindingUsed = false;
                         // In this branch the key comes from the bindingkey attribute, and the
                         // display name is looked up in the map using that key normalized by trim
                         // and upper-case.
                         info.DataBindingKey = item.GetAttribute("bindingkey") ;
+                        // The key must be set first, because the used check reads it.
+                        info.IsBindingUsed = IsAmongUsedBindingKeys(usedBindingKeys, info.DataBindingKey);
                         info.IsCustomized = false;
 
                         if (otherInfoMap != null)
@@ -272,11 +291,12 @@
                     foreach (var item in retVal)
                     {
                         DataBindingInfoForUI info = new DataBindingInfoForUI();
-                        info.IsBindingUsed = false;
                         // Unlike the other branch, the reftag attribute itself becomes the binding
                         // key. The display name is built directly from the item's index and name
                         // attributes rather than through the map.
                         info.DataBindingKey = item.GetAttribute("reftag");
+                        // Here the caller's used keys are therefore matched against the reftag.
+                        info.IsBindingUsed = IsAmongUsedBindingKeys(usedBindingKeys, info.DataBindingKey);
                         name = item.GetAttribute("name");
                         instanceID = item.GetAttribute("index");
                         info.WorkpaperName = CommonFunctions.GetWorkpaperaName(instanceID, name);
@@ -631,5 +651,27 @@
         }
 
         #endregion Public Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Determines whether a binding key is among the used keys given by a caller.
+        /// </summary>
+        /// <param name="usedBindingKeys">The used binding keys, or null when none are in use.</param>
+        /// <param name="bindingKey">The binding key to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if a used key equals the binding key; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsAmongUsedBindingKeys(ICollection<string> usedBindingKeys, string bindingKey)
+        {
+            // A blank key names no binding, so it never counts as used on either side.
+            if (usedBindingKeys == null || string.IsNullOrWhiteSpace(bindingKey))
+            {
+                return false;
+            }
+            return usedBindingKeys.Any(usedKey => !string.IsNullOrWhiteSpace(usedKey) && usedKey.IsStringEqual(bindingKey));
+        }
+
+        #endregion Private Members
     }
 }
